When someone builds a CARO report, the page does not say how complete it is. Blank answers go through unmentioned, and if there are no saved answers, or more than one set, the report is quietly built from the bare question list. Pressing download with no usable report does nothing at all. An auditor can easily hand over an unfinished report without knowing.

After generating, the user should be told which questions have no answer, or why no saved answers were used. A download with nothing to deliver should say so. A fully answered report should appear without any extra message.

The report button has two ways of obtaining its table. When the answers query returns exactly one row, it merges that row into the question list. In every other case it reads the question master alone. Both paths then go through the same GenerateCAROReport call, enable the same button and store the same kind of string. From the user's side the two outcomes look identical on this page, although one report carries saved answers and the other does not.

The code already knows the difference, because it branches on dtrecord.Rows.Count, but it throws that knowledge away. The same goes for blanks within a single answers row: the merged table holds whatever was saved, including nothing, and no line looks at it before the report is built. The need is therefore to speak up at the point where the facts are already in hand, not to gather anything new from the database.

The download side has a matching silence. The stored string is split on the asterisk and something is delivered only if there are exactly two parts. An empty value gives one part, so the click ends with no file and no word, and the comment there admits as much. Since the report handler sets Button1.Enabled to true whatever string comes back, a user could press download after a failed generation and be left guessing.

I want to inform and not to block. Refusing to generate an incomplete report would take away something that works today, and a draft with gaps or a bare question list may be exactly what someone wants to print. So the table passed to the generator stays the same, the generator is called with the same arguments, and the stored string is unchanged. The only new thing is a message box.

For the message I use ScriptManager.RegisterStartupScript with typeof(UpdatePanel), which is how the unregistered warning in the download handler already reaches the user. A label on the page would be gentler, but it would need markup as well, and this can be done entirely in the code-behind. A small helper, ShowNotice, keeps the script text in one place for both handlers. It does no escaping, so its comment limits callers to fixed wording and numbers, and every text I pass respects that.

The notice is worked out inside each branch, before GenerateCAROReport runs. I choose that order because the generator receives the same DataTable and might alter it; reading the answers first means the message describes what was handed over. It is shown only after the session value has been stored, so if generation throws, no message about a finished report is registered.

A question counts as unanswered when its Answers value is empty after trimming. A database null becomes an empty string through ToString, so it is covered, and an answer made only of spaces is covered too, since it would look blank on paper. I do not try to recognise placeholder words such as a default list entry, because nothing in these lines tells me that any exist. If the question master contains heading rows that never take an answer, they would be named as well; that is worth checking against the real data.

Questions are identified by their position in the list, starting at one. The saved answers are numbered by that same position, so the number in the message leads to the matching saved answer. I could print QuestionID instead, but that would agree with the position only if the identifiers run without gaps, which I cannot assume. The message says "in list order" so that the numbering is not mistaken for a clause number.

A half-filled questionnaire could give a long string of numbers, and a message box is a poor place for that. FormatQuestionNumbers therefore joins neighbouring positions into ranges. It walks the ascending list, extends the end of a run while the next number is exactly one higher, and writes either a single number or first and last with a hyphen. A cap with "and more" would be shorter still, but it would hide the very detail the user needs to go back and finish the work.

Take a list of five questions whose single answers row holds "Yes", an empty string, two spaces, null and "No". Under the present lines the report is generated and the page says nothing. Under the new lines positions 2, 3 and 4 are found blank, they collapse to "2-4", and the user reads: "This CARO report leaves 3 of 5 questions unanswered. Question numbers in list order: 2-4." If only positions 2 and 4 were blank, the text would end with "2, 4." and count 2 of 5.

Now take two answers rows for the same client and year. Today the else branch runs and the result is a report without answers, with no hint that any were saved. With the change the same table is still used, but the message says that 2 sets of saved answers were found and that none was used. With zero rows it says that no saved answers were found. I keep these two texts apart because the remedy differs: one user has to fill in the questionnaire, the other has to have duplicate data sorted out.

When every question has an answer, GetAnswersNotice returns an empty string and the handler skips ShowNotice, so a complete report appears as quietly as before. An empty question list on the single-row path gives the same silence, as there is nothing to call unanswered. On the download side the new message sits after the two-part test, inside the registered branch. A successful download returns before reaching it, and the registration decision and its own warning are not touched.

The handler names and signatures stay as they are, since the page markup probably wires the buttons to them by name. The new methods are all private, and they need System.Collections.Generic for the lists. The file's opening description and the two comments beside the branches have to follow, above all the one stating that no message appears when there is nothing to download, which would otherwise be false.

A test should pin down the grouping first: 3 alone gives "3", 2, 3, 4 gives "2-4", and 1, 3, 4, 7 gives "1, 3-4, 7". After that it should cover blank detection for null, empty and whitespace-only answers, the empty notice for a complete set, and the separate texts for zero rows and two rows. For the download handler, an empty stored value should register the new message, while a value with one asterisk should go to DownloadTemplate and register none.

@@ -3,10 +3,13 @@
  * generated file for download. On load, the page checks the session and copies its keys into
  * fields. The report button reads saved answers when exactly one answers row exists, and otherwise
  * reads the bare question list. It then passes that table to the report generator and stores the
- * returned file string in session and a hidden field. The download button checks registration,
- * splits that stored string on '*' and hands both parts to DownloadTemplate.
+ * returned file string in session and a hidden field. A message names the unanswered questions, or
+ * says why no saved answers were used; a fully answered report brings no message. The download
+ * button checks registration, splits that stored string on '*' and hands both parts to
+ * DownloadTemplate, or tells the user that no report is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -74,6 +77,15 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Shows a message box once the page has loaded. The text goes into the script as it stands, so
+    /// callers pass only fixed wording and numbers, without quotes or backslashes.
+    /// </summary>
+    private void ShowNotice(string sMessage)
+    {
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "CARONotice", "alert('" + sMessage + "');", true);
+    }
+
     protected void btnReport_Click(object sender, EventArgs e)
     {
         if (bSessionExpired)
@@ -81,20 +93,26 @@
         clsCAROreport objreport = new clsCAROreport();
         DataTable dtrecord = new DataTable();
         dtrecord = obj.GetDataTable("SELECT * from tblCAROAnswersReport  where ucompid='" + SqlText(uCompID) + "' and nclientid='" + SqlText(nClientId) + "' and sfinyear='" + SqlText(sFinYear) + "' and nisconsolidate='" + SqlText(nIsconsolidate) + "'");
+        string sNotice;
         // Exactly one saved answers row merges answers into the question list; zero rows, or two
-        // or more, fall back to the question master alone, without an Answers column.
+        // or more, fall back to the question master alone, without an Answers column. The notice
+        // is worked out here, before the generator gets hold of the table.
         if (dtrecord.Rows.Count == 1)
         {
             dt = gettableforreport(dtrecord);
+            sNotice = GetAnswersNotice(dt);
         }
         else
         {
             dt = obj.GetDataTable("SELECT * FROM tblCAROQuestionMaster order by QuestionID");
+            sNotice = GetNoAnswersNotice(dtrecord.Rows.Count);
         }
         String sReportFile = objreport.GenerateCAROReport(nClientId, nIsconsolidate, uCompID, sFinYear, uInsertBy, dt);
         Button1.Enabled = true;
         hfValue.Value = sReportFile;
         Session["CAROReportFile"] = sReportFile;
+        if (sNotice != "")
+            ShowNotice(sNotice);
     }
 
     /// <summary>
@@ -113,6 +131,71 @@
         }
         return dt1;
     }
+
+    /// <summary>
+    /// Describes the gaps in a question list that carries an Answers column, or returns an empty
+    /// string when every question has an answer.
+    /// </summary>
+    private static string GetAnswersNotice(DataTable dtquestions)
+    {
+        List<int> unanswered = GetUnansweredNumbers(dtquestions);
+        if (unanswered.Count == 0)
+            return "";
+        return "This CARO report leaves " + unanswered.Count + " of " + dtquestions.Rows.Count
+            + " questions unanswered. Question numbers in list order: " + FormatQuestionNumbers(unanswered) + ".";
+    }
+
+    /// <summary>
+    /// Explains why the report was built without saved answers: either there are none, or there are
+    /// several sets and no way to tell which one is meant.
+    /// </summary>
+    private static string GetNoAnswersNotice(int nAnswerRows)
+    {
+        string sReason;
+        if (nAnswerRows == 0)
+            sReason = "No saved answers were found for this client and financial year.";
+        else
+            sReason = nAnswerRows + " sets of saved answers were found for this client and financial year, so none was used.";
+        return sReason + " This CARO report was built from the question list alone.";
+    }
+
+    /// <summary>
+    /// Returns the positions, counted from 1, of the questions whose answer is empty or only
+    /// spaces. Position n is the question that is filled from column "Answer" + n.
+    /// </summary>
+    private static List<int> GetUnansweredNumbers(DataTable dtquestions)
+    {
+        List<int> unanswered = new List<int>();
+        for (int count = 0; count < dtquestions.Rows.Count; count++)
+        {
+            if (dtquestions.Rows[count]["Answers"].ToString().Trim() == "")
+                unanswered.Add(count + 1);
+        }
+        return unanswered;
+    }
+
+    /// <summary>
+    /// Writes ascending numbers as a short list, joining neighbours into ranges; for example
+    /// 1, 3, 4, 7 becomes "1, 3-4, 7".
+    /// </summary>
+    private static string FormatQuestionNumbers(List<int> numbers)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        while (start < numbers.Count)
+        {
+            int end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                end++;
+            if (end == start)
+                parts.Add(numbers[start].ToString());
+            else
+                parts.Add(numbers[start] + "-" + numbers[end]);
+            start = end + 1;
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
     protected void btnButton1_Click(object sender, EventArgs e)
     {
         if (bSessionExpired)
@@ -143,14 +226,15 @@
             clsDBOperation oClsDBOpr = new clsDBOperation();
             string filepath = Session["CAROReportFile"] as string ?? "";
             // The stored value must split into exactly two '*'-separated parts. An empty value,
-            // when no report has been generated, yields one part, so nothing is downloaded and no
-            // message appears.
+            // when no report has been generated, yields one part. Without two parts nothing is
+            // downloaded, and the user is told to generate the report first.
             string[] sArr = filepath.Split('*');
             if (sArr.Count() == 2)
             {
                 oClsDBOpr.DownloadTemplate(sArr[0].ToString(), sArr[1].ToString());
                 return;
             }
+            ShowNotice("No CARO report is ready to download. Please generate the report first.");
         }
         else
         {
